The shell notification demo window can raise a sound, vibration, dialog or image notification, but it offers no way to take the notification down again. The only place the shared notification is cleared is when the window is disposed, so a user trying the buttons has to close the whole window to see a notification removed. The window should offer a clear button next to the others. It should remove the current notification on demand and let the next button start afresh. Pressing it when nothing is showing should do nothing harmful.

Today the window creates five buttons in OnLoad, stacked at x 100 and y from 100 to 500. Each click handler builds a MzUserNotification with its own ActionFlags and fields, then passes the shared notifyHandle into ShellNotifyMsg.MzSetUserNotification and stores the handle it returns. The only call to ShellNotifyMsg.MzClearUserNotification sits in Dispose, guarded by notifyHandle != IntPtr.Zero. So the demo shows how to set a notification but only shows clearing as a side effect of closing the window, and the clearing half of the API cannot be tried on its own.

The gap matters for a demo whose job is to exercise this API. A notification that vibrates with a period of 3 or blinks an icon stays up for as long as the window is open. Clearing is half of what the shell notification API offers, and a user cannot try it without leaving the window. The main window creates this window with a plain new ShellNotificationWindow(), so the constructor and public surface must stay as they are, and they do.

I want a sixth button, captioned 清除 in the same style as the other captions, placed at (100, 600) to continue the 100-pixel spacing. It gets its own field next to the other Button fields, a Click handler wired the same way with new EventHandler, and an entry in the Controls.Add sequence after m_Image so the on-screen order matches the layout.

The clearing logic itself belongs in one place. Dispose already holds the right guard. I move that guard into a small private method, ClearNotification, which the new handler and Dispose both call. The other choice is to copy the if block into the handler, but then the two copies could drift apart. The method also does one thing Dispose does not do today: after MzClearUserNotification it sets notifyHandle back to IntPtr.Zero. That reset is the point of the feature. Without it the next button would pass a handle that was already cleared into MzSetUserNotification, and Dispose would clear it a second time. With the reset, the next button passes IntPtr.Zero, the same value the very first click passes today, which probably makes the shell create a new notification.

An example shows the difference. Today the user clicks 震动, then 对话框. The first call passes IntPtr.Zero and stores some handle H. The second passes H and likely updates the same notification into a dialog, stores what comes back, and the dialog stays until the window closes. With the new lines, the user clicks 震动, stores H, then clicks 清除. MzClearUserNotification(H) runs and notifyHandle becomes IntPtr.Zero. Clicking 对话框 then passes IntPtr.Zero and starts a fresh notification. When the window closes, Dispose clears only that newer handle.

The edge cases are few. Pressing 清除 before any notification has been sent, or twice in a row, finds notifyHandle equal to IntPtr.Zero and does nothing, which matches how Dispose already treats an unused window. If the user clears and then closes the window, Dispose finds the handle at zero and skips the clear, where before that handle would have been cleared once. Dispose now also resets the field, so a second Dispose call does not clear the same handle again. That follows from sharing the method and needs no guard of its own. Dispose still calls base.Dispose(disposing) afterwards, in the same order as before.

I leave the five existing handlers alone. Each one still reads notifyHandle and writes back the returned value. The comment in the vibrate handler says each button reuses the handle left by the previous call, and that stays true, since after a clear the value left behind is IntPtr.Zero. I do not try to disable the clear button while no handle is held. That would mean touching every handler and relying on an Enabled property of the BribeVan button, which this file does not use anywhere yet.

Two comments become false and need mending. The file header says the window offers five buttons. It now describes six buttons and the role of the sixth. The summary on notifyHandle says it holds whatever the last MzSetUserNotification call returned. It now also says that the clear button or Dispose sets it back to IntPtr.Zero. The comment inside Dispose is replaced by a shorter one, since the condition moves into ClearNotification, which carries its own summary.

A test of this window needs the shell, so the checks are probably manual. Pressing 清除 with nothing shown should have no visible effect. Pressing 震动 and then 清除 should stop the vibration. Pressing 对话框 after a clear should show a new dialog, and closing the window right after a clear should not raise any error from clearing a handle again. If ShellNotifyMsg can be stubbed, a test could record that MzClearUserNotification is called exactly once per handle across a clear followed by Dispose.

Nothing in the stored format or the native calls changes. The struct fields, flags, sound path and image path in the existing handlers stay exactly as they are. The change only adds a way to reach MzClearUserNotification before the window closes and keeps the handle honest afterwards.

@@ -1,9 +1,10 @@
 /*
- * Offers five buttons, each sending a shell notification through
+ * Offers six buttons. Five send a shell notification through
  * ShellNotifyMsg.MzSetUserNotification: sound, vibration, both, a dialog, or a small image. The
  * buttons share one notification handle. Each call passes the handle in and stores the handle it
- * returns. The buttons are created in OnLoad, after the base load. On dispose, any handle that is
- * not zero is cleared.
+ * returns. The sixth button clears the current notification and resets the handle to zero. The
+ * buttons are created in OnLoad, after the base load. On dispose, any handle that is not zero is
+ * cleared.
  */
 using System;
 using BribeVan.Presentation;
@@ -14,10 +15,12 @@
     unsafe class ShellNotificationWindow : DemoWindowBase
     {
         BribeVan.Presentation.Button m_SoundBtn, m_VibrateBtn, m_Sound_VibrateBtn, m_Dialog, m_Image;
+        BribeVan.Presentation.Button m_ClearBtn;
 
         /// <summary>
         /// The handle starts as IntPtr.Zero. It holds whatever the last MzSetUserNotification call
-        /// returned, and Dispose checks it to decide whether to clear the notification.
+        /// returned until the clear button or Dispose clears the notification and sets it back to
+        /// IntPtr.Zero.
         /// </summary>
         IntPtr notifyHandle;
 
@@ -56,6 +59,11 @@
             m_Image.Text = "图像";
             m_Image.Location = new System.Drawing.Point(100,500);
             m_Image.Click += new EventHandler(m_Image_Click);
+            //清除
+            m_ClearBtn = new BribeVan.Presentation.Button();
+            m_ClearBtn.Text = "清除";
+            m_ClearBtn.Location = new System.Drawing.Point(100, 600);
+            m_ClearBtn.Click += new EventHandler(m_ClearBtn_Click);
 
 
             this.Controls.Add(m_SoundBtn);
@@ -63,6 +71,7 @@
             this.Controls.Add(m_Sound_VibrateBtn);
             this.Controls.Add(m_Dialog);
             this.Controls.Add(m_Image);
+            this.Controls.Add(m_ClearBtn);
         }
 
         void m_Image_Click(object sender, EventArgs e)
@@ -126,14 +135,29 @@
             notifyHandle=   ShellNotifyMsg.MzSetUserNotification(notifyHandle, ref notify);
         }
 
-        protected override void Dispose(bool disposing)
+        void m_ClearBtn_Click(object sender, EventArgs e)
         {
-            // Clearing runs only when some call has stored a handle that is not zero; the base
-            // dispose follows.
+            ClearNotification();
+        }
+
+        /// <summary>
+        /// Clears the current notification if a handle that is not zero is held, then resets the
+        /// handle to IntPtr.Zero, so the next button starts a new notification and a later call
+        /// does not clear the same handle again.
+        /// </summary>
+        void ClearNotification()
+        {
             if (notifyHandle != IntPtr.Zero)
             {
                 ShellNotifyMsg.MzClearUserNotification(notifyHandle);
+                notifyHandle = IntPtr.Zero;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Any notification still held is cleared; the base dispose follows.
+            ClearNotification();
             base.Dispose(disposing);
         }
     }
